Once a fund account relationship is recorded in TB_FUNDACCOUNT, this class offers no way to change whether it is enabled. It can only report whether a row with the same six codes is there, or insert a new one, so a relationship that has to be disabled or re-enabled keeps its old ISENABLED value. Callers should be able to apply the enabled value of a FundAccount to the relationship already recorded for its six codes, on their own connection, and learn whether there was one. Nothing should be inserted when there is none. The existing check and insert must behave as today.

The class has two operations on TB_FUNDACCOUNT. IsExist answers whether a relationship is already recorded, with the inverted sense its summary spells out: true means no row matches all six codes. BackfillFundAccountInfo writes a row, binding the six codes and then fa.IsEnabled as an Int32. So the enabled value reaches the table only at the moment of insertion, and nothing here can alter it afterwards.

That is a gap in this class's own job, because ISENABLED is the one bound value that is not part of the key. The six codes say which relationship is meant, while the flag says what state it is in, and a state is expected to change. The clearing service thread tests IsExist and calls the backfill, which suits a first recording but does nothing for a relationship that is already there and needs another flag.

Take a FundAccount with codes P01, M01, C01, D01, T01 and A01 and IsEnabled 0, where the table holds one row for those codes with ISENABLED 1. Today IsExist returns false, since a row matches, and the row stays at 1. Calling the backfill regardless does not help: it does not look for an existing row, so it attempts a second one with 0. Whether the table has a unique key that rejects that still has to be checked, but neither outcome is the wanted one. With the new UpdateIsEnabled, the same object binds 0 for ISENABLED, the row matching the six codes goes to 0, and the method returns true.

Now change the last code to A02, for which there is no row. IsExist returns true, as it does now. UpdateIsEnabled matches nothing, writes nothing and returns false. I want that to be a plain result and not an exception, because the backfill already reports its outcome as a bool and a caller may well want to insert when it sees false. It also means the caller need not run the check first merely to find out whether the update had a target.

I considered making the backfill itself update when a row exists. That would be convenient, but it would change what an existing call does: a true result could then mean either an insert or an update, and a caller that relies on the insert alone would silently start overwriting flags. Adding an enabled filter to IsExist is no better, because a disabled relationship would then look unrecorded and invite a duplicate. A separate method leaves both results alone. I do add a sentence to the IsExist summary saying that ISENABLED plays no part in the match, since that only becomes a natural question once rows can be switched off.

The update needs the same six bindings as the insert, with the same names, the same AnsiString type and the same properties. Writing them out twice would let the two drift apart, and a mismatch in one code would make the update miss rows that the insert had written. I move them into a private AddCodeParameters and call it from both methods. In the backfill the call sits where the six lines stood, ahead of the ISENABLED binding, so the parameters are added in exactly the order they are today.

Order deserves care in the new statement as well. Some database providers bind by position even when placeholders carry names, and I would sooner not depend on which way this one is set up. The UPDATE names ISENABLED first, in its SET clause, and then the six codes in its WHERE clause, so I bind ISENABLED first and call the helper after it. The parameter order then agrees with the text under either scheme, and a short comment says so, because swapping those two calls would look harmless.

A few edge cases follow from the statement. Every condition is a plain equality, so a null code matches no row and the method returns false. If several rows share the six codes, all of them take the new flag, which is right because they describe the same relationship. Setting the value a row already has probably still counts as an affected row, so repeating the call should return true again. Failures are logged to the error folder and rethrown, with a message that identifies the ISENABLED update.

A test should pin down the flag going from 1 to 0 and back for a recorded relationship, with true returned each time and the row count unchanged. It should also cover the false result with nothing inserted when just one of the six codes differs, ideally trying each code in turn, since a dropped condition would switch rows belonging to other relationships. One backfill case that reads all seven columns back guards the shared bindings. The header comment also has to mention the new operation, as it currently describes only checking and inserting.

@@ -1,9 +1,9 @@
 /*
- * Checks for and inserts fund account relationship rows in TB_FUNDACCOUNT. Rows are matched on six
- * codes: investment product, investment manager, custodian, distributor, transaction account and
- * TA account. IsExist and BackfillFundAccountInfo both take the caller's connection, so a check
- * and an insert can run on the same connection. Errors are logged to the error folder and
- * rethrown.
+ * Checks for and inserts fund account relationship rows in TB_FUNDACCOUNT, and sets ISENABLED on
+ * rows already there. Rows are matched on six codes: investment product, investment manager,
+ * custodian, distributor, transaction account and TA account. All public methods take the caller's
+ * connection, so a check and an insert or update can run on the same connection. Errors are logged
+ * to the error folder and rethrown.
  */
 using System;
 using System.Linq;
@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Returns true when no row matches all six codes and false when at least one does, so true
-        /// means the relationship is not yet recorded.
+        /// means the relationship is not yet recorded. ISENABLED plays no part in the match, so a
+        /// disabled row still counts as recorded.
         /// </summary>
         public static bool IsExist(DatabaseConnection conn, FundAccount fa)
         {
@@ -45,6 +46,20 @@
         }
 
         /// <summary>
+        /// Binds the six codes that identify a relationship, in the order in which the statements
+        /// of this class name them.
+        /// </summary>
+        private static void AddCodeParameters(Database db, System.Data.Common.DbCommand cmd, FundAccount fa)
+        {
+            db.AddInParameter(cmd, ":INVESTPRODUCTCODE", System.Data.DbType.AnsiString, fa.InvestProductCode);
+            db.AddInParameter(cmd, ":INVESTMANAGERCODE", System.Data.DbType.AnsiString, fa.InvestManagerCode);
+            db.AddInParameter(cmd, ":CUSTODIALCODE", System.Data.DbType.AnsiString, fa.CustodialCode);
+            db.AddInParameter(cmd, ":DISTRIBUTORCODE", System.Data.DbType.AnsiString, fa.DistributorCode);
+            db.AddInParameter(cmd, ":TRANSACTIONACCOUNTID", System.Data.DbType.AnsiString, fa.TransactionAccountID);
+            db.AddInParameter(cmd, ":TAACCOUNTID", System.Data.DbType.AnsiString, fa.TAAccountID);
+        }
+
+        /// <summary>
         /// 回填FUNDACCOUNT表
         /// 当投资人信息完整时，提交账户申请时将基金账户关系信息记录到FundAccount表中
         /// </summary>
@@ -63,12 +78,7 @@
 
                 Database db = conn.GetDatabase();
                 System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(sb.ToString());
-                db.AddInParameter(cmd, ":INVESTPRODUCTCODE", System.Data.DbType.AnsiString, fa.InvestProductCode);
-                db.AddInParameter(cmd, ":INVESTMANAGERCODE", System.Data.DbType.AnsiString, fa.InvestManagerCode);
-                db.AddInParameter(cmd, ":CUSTODIALCODE", System.Data.DbType.AnsiString, fa.CustodialCode);
-                db.AddInParameter(cmd, ":DISTRIBUTORCODE", System.Data.DbType.AnsiString, fa.DistributorCode);
-                db.AddInParameter(cmd, ":TRANSACTIONACCOUNTID", System.Data.DbType.AnsiString, fa.TransactionAccountID);
-                db.AddInParameter(cmd, ":TAACCOUNTID", System.Data.DbType.AnsiString, fa.TAAccountID);
+                AddCodeParameters(db, cmd, fa);
                 db.AddInParameter(cmd, ":ISENABLED", System.Data.DbType.Int32, fa.IsEnabled);
                 int effectRow = db.ExecuteNonQuery(cmd);
                 // The insert itself does not look for an existing row; IsExist is the check on the
@@ -82,5 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets ISENABLED to fa.IsEnabled on every row matching all six codes. Returns false when no
+        /// row matches; nothing is inserted in that case.
+        /// </summary>
+        public static bool UpdateIsEnabled(DatabaseConnection conn, FundAccount fa)
+        {
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                sb.Append("UPDATE OBVARIA.TB_FUNDACCOUNT SET ISENABLED=:ISENABLED");
+                sb.Append(" WHERE INVESTPRODUCTCODE=:INVESTPRODUCTCODE AND INVESTMANAGERCODE=:INVESTMANAGERCODE AND CUSTODIALCODE=:CUSTODIALCODE");
+                sb.Append(" AND DISTRIBUTORCODE=:DISTRIBUTORCODE AND TRANSACTIONACCOUNTID=:TRANSACTIONACCOUNTID AND TAACCOUNTID=:TAACCOUNTID");
+
+                Database db = conn.GetDatabase();
+                System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(sb.ToString());
+                // ISENABLED is bound first because the SET clause comes before the six codes.
+                db.AddInParameter(cmd, ":ISENABLED", System.Data.DbType.Int32, fa.IsEnabled);
+                AddCodeParameters(db, cmd, fa);
+                return db.ExecuteNonQuery(cmd) > 0;
+            }
+            catch (Exception ex)
+            {
+                BraleVo.LogManager.SimpleLogger.Log(ZenreFen.FISP.ServiceMonitor.MonitorConstValues._pathName, ClearDTServiceThread._folderName_Error, "更新TB_FUNDACCOUNT表ISENABLED出错" + ex.Message + ex.StackTrace + "");
+                throw;
+            }
+        }
+
     }
 }
